The fuzzy title search takes the same platform, the same two flags and the same optional launch path as the exact and cautious searches, but the tests only check its similarity matching and one widening case. Its Steam handling, a null platform, and an unknown platform without widening are never checked. The steam URL with the first flag set is not checked for the exact search either, and the similarity score is never checked for symmetry. Cover these cases so that a regression in any of them shows up in the tests rather than in mismatched games.

All three title searches take the same inputs: an optional platform, a flag that concerns Steam games, the title, a flag that allows widening to all games, and an optional launch path. Their results report whether the search widened through `UsedAllGamesSearch`. The exact and cautious searches are tested against most of these: the Steam app id in the launch path, the first flag with no launch path, a null platform, and widening both allowed and not allowed. The fuzzy search has one test. That test covers a missing letter, words in another order, a miss on the platform, and one widening case where "Atari Jaguar" with widening allowed finds "Half-Life 2" and reports `UsedAllGamesSearch` as true.

The gap is therefore in coverage, not in the searches. Nothing pins down that the fuzzy search leaves out the Steam game when the first flag is set and there is no launch path. Nothing pins down that it tells app id 220 apart from 70 in a steam URL, that a null platform counts as an all-games search, or that an unknown platform with widening switched off gives nothing. The fuzzy code probably shares its filtering with the other two searches, but the tests do not require that. A change that only updates the exact or cautious path would still pass.

Today, `FuzzySearchForGameWithOptionalPlatformAsync("Windows", true, "Half-Life 2", false, null)` is not asserted at all. The matching exact call is asserted to be empty, with the comment "With the first flag set and no launch path, the Steam game is not returned". I want the fuzzy call to be held to the same expectation: empty. With "steam://rungameid/220" as the launch path and the flag still set, it should give `["Half-Life 2"]`. With "steam://rungameid/70", and the flag cleared, it should give nothing, matching the exact search's `Assert.Empty` for app id 70.

One piece of the exact search is missing too. The tests show the flag excluding Half-Life 2 when there is no launch path, and they show app id 220 matching when the flag is clear. They never combine the two. I add `SearchExactAsync("Windows", true, false, "Half-Life 2", "steam://rungameid/220")` as a single result. This shows that the flag excludes the Steam game only because the launch path is missing. It does not exclude Steam games outright. The fuzzy test mirrors this pair of cases, so the two searches line up.

For the platform rules, I put the fuzzy cases in a test of their own, next to the Steam test. This follows the existing split between `CautiousSearchMatchesNormalisedWords` and `CautiousSearchBroadensOnlyWhenAllowed`. `FuzzySearchForGameWithOptionalPlatformAsync(null, false, "Doom II", false, null)` should report `UsedAllGamesSearch` as true and name only "Doom II", just as the cautious test does with its comment "A null platform always counts as an all-games search". As a contrast, a hit on the SNES platform for "Super Mario World" should report false. Otherwise a search that always widened would still pass.

The unknown-platform case without widening goes into the existing fuzzy test, just before the case with widening allowed. The two calls then differ only in the widening flag, which is the point: "Atari Jaguar" with `false` must be empty, and with `true` it finds Half-Life 2. I considered asserting `Assert.Same(GamesDb.DbSearchResults.Empty, ...)` there, as the cautious test does. I am not sure the fuzzy path hands back the shared instance rather than a fresh empty collection, so `Assert.Empty` is the honest check.

The similarity score gets a symmetry check. The comment describes the score as twice the shared letter pairs over the total pairs. That formula does not depend on argument order, but an implementation that counts pairs from only one side, or removes matched pairs from only one list, could break it. Swapping "France" and "French" must still give the 0.4 already asserted. I also swap "Super Mario World" and "Super Mario Wrld", because that is the pair the fuzzy test depends on. I compare each pair with itself swapped rather than writing out a number, since the value for those titles depends on how the code treats spaces, and the existing comments do not say.

The header comment says the tests show the flags excluding a game without a launch path and allowing a search to widen. That stays true, but it should now mention the fuzzy search and the symmetry check. I extend the last sentence rather than rewrite the paragraph. The similarity test also gains a comment line about swapping the titles.

Edge cases I am careful with: the fuzzy "Doom II" search over all games could, in principle, also match a title that is only loosely similar. The seeded set of five games probably has nothing close enough, and the existing cautious test already asserts exactly `["Doom II"]` for the same title across all games, so the same exact-list check is reasonable. The test with app id 70 clears the first flag so that only the app id can exclude the game, in keeping with the exact test.

No existing assertion is loosened or removed. Every new call uses a signature that is already used in the file, and the new assertions reuse the same `Names` helper and the `Snes` constant. No imports change.

@@ -3,7 +3,8 @@
  * games. Exact, cautious and fuzzy searches each take an optional platform, two flags, the title
  * and an optional launch path. Their results report whether the search widened to all games. The
  * tests show the flags excluding a game without a launch path and allowing a search to widen when
- * the platform yields nothing.
+ * the platform yields nothing, for the exact and cautious searches and for the fuzzy one alike. The
+ * similarity score is also checked to give the same value whichever title comes first.
  */
 using Unbroken.ValtaLor.LocalDb;
 
@@ -57,6 +58,8 @@
         Assert.Empty(await GamesDb.SearchExactAsync("Windows", false, false, "Half-Life 2", "steam://rungameid/70"));
         // With the first flag set and no launch path, the Steam game is not returned.
         Assert.Empty(await GamesDb.SearchExactAsync("Windows", true, false, "Half-Life 2", null));
+        // The same flag still lets the Steam game through once a matching launch path is given.
+        Assert.Single(await GamesDb.SearchExactAsync("Windows", true, false, "Half-Life 2", "steam://rungameid/220"));
     }
 
     [Fact]
@@ -97,11 +100,38 @@
         // One missing letter is still similar enough to match.
         Assert.Equal(["Super Mario World"], Names(await GamesDb.FuzzySearchForGameWithOptionalPlatformAsync(Snes, false, "Super Mario Wrld", false, null)));
         Assert.Equal(["The Legend of Zelda: A Link to the Past"], Names(await GamesDb.FuzzySearchForGameWithOptionalPlatformAsync("SNES", false, "past zelda", false, null)));
+        // Without widening, the unknown platform yields nothing.
+        Assert.Empty(await GamesDb.FuzzySearchForGameWithOptionalPlatformAsync("Atari Jaguar", false, "half-life 2", false, null));
         // An unknown platform with widening allowed searches every game.
         var everywhere = await GamesDb.FuzzySearchForGameWithOptionalPlatformAsync("Atari Jaguar", false, "half-life 2", true, null);
         Assert.Equal(["Half-Life 2"], Names(everywhere));
         Assert.True(everywhere.UsedAllGamesSearch);
         Assert.Empty(await GamesDb.FuzzySearchForGameWithOptionalPlatformAsync(Snes, false, "Metroid", false, null));
+    }
+
+    [Fact]
+    public async Task FuzzySearchHonoursSteamRules()
+    {
+        // With the first flag set and no launch path, the Steam game is not returned.
+        Assert.Empty(await GamesDb.FuzzySearchForGameWithOptionalPlatformAsync("Windows", true, "Half-Life 2", false, null));
+        // A steam URL carrying app id 220 matches game 4 even with the flag set, while 70 leaves it
+        // out.
+        Assert.Equal(["Half-Life 2"], Names(await GamesDb.FuzzySearchForGameWithOptionalPlatformAsync("Windows", true, "Half-Life 2", false, "steam://rungameid/220")));
+        Assert.Empty(await GamesDb.FuzzySearchForGameWithOptionalPlatformAsync("Windows", false, "Half-Life 2", false, "steam://rungameid/70"));
+    }
+
+    [Fact]
+    public async Task FuzzySearchWithoutPlatformSearchesAllGames()
+    {
+        // A null platform always counts as an all-games search.
+        var all = await GamesDb.FuzzySearchForGameWithOptionalPlatformAsync(null, false, "Doom II", false, null);
+        Assert.True(all.UsedAllGamesSearch);
+        Assert.Equal(["Doom II"], Names(all));
+
+        // A match on the given platform does not report a widened search.
+        var onPlatform = await GamesDb.FuzzySearchForGameWithOptionalPlatformAsync(Snes, false, "Super Mario World", false, null);
+        Assert.False(onPlatform.UsedAllGamesSearch);
+        Assert.Equal(["Super Mario World"], Names(onPlatform));
     }
 
     [Fact]
@@ -113,5 +143,8 @@
         Assert.Equal(1.0, GamesDb.GetStringSimilarity("Doom", "DOOM"));
         Assert.Equal(0.4, GamesDb.GetStringSimilarity("France", "French"), 3);
         Assert.Equal(0.0, GamesDb.GetStringSimilarity("Doom", "Quake"));
+        // Swapping the two titles does not change the score.
+        Assert.Equal(GamesDb.GetStringSimilarity("France", "French"), GamesDb.GetStringSimilarity("French", "France"));
+        Assert.Equal(GamesDb.GetStringSimilarity("Super Mario World", "Super Mario Wrld"), GamesDb.GetStringSimilarity("Super Mario Wrld", "Super Mario World"));
     }
 }
